Closing the main window runs a chain of cleanup steps: saving the search and column widths, closing editors and reference windows, releasing drag and mouse input, cancelling update work, closing the model WebView and thumbnails, cancelling media extraction and similarity jobs, and stopping the operation timer. If any one of these throws, every step after it is skipped, and so are the later Closed handlers. Background work can then outlive the window. A failure in one cleanup step should be logged and should not stop the others. The steps should still run in the same order.

The Closed handlers in this partial class are plain sequences of calls. OnClosedSaveState calls SaveSearchQuery and then SaveColumnWidths. OnClosedCloseEditors and OnClosedCloseReferences loop over copies of _editors and _referenceWindows and call Close on each. OnClosedReleaseInput calls EndDragTargetsOnClosed and then DisposeMouseInputOnClosed. OnClosedCancelWork cancels _updateLifetime and then closes the model WebView, closes the model thumbnails, cancels media extraction, cancels similarity jobs and stops the operation timer. CancelSimilarityJobsOnClosed cancels the view model's job and then each tab's job. Nothing in these lines catches anything. The first exception leaves the method, and everything written after it never runs.

This matters more than it would in ordinary event code, because these handlers are the window's only shutdown path. The header comment says their purpose is that nothing outlives the window. The comment on OnClosedSaveState says it runs first of the Closed handlers. When several handlers are attached to one event and one of them throws, the multicast invocation stops there. So if saving the search history throws, for example because the settings write fails, probably none of the later handlers run. That includes the one that cancels update downloads, the one that closes the editors and the one that disposes mouse input.

There are concrete ways for a step to throw. _updateLifetime and _mediaExtractionCts are probably CancellationTokenSource instances, judging by their names and by the Cancel calls on them. Cancel runs its registered callbacks synchronously and rethrows their failures as an AggregateException. Take one registration on _updateLifetime whose callback throws. Today the AggregateException leaves OnClosedCancelWork at its first line. _modelWebView is never closed, _services.ModelThumbnails is never closed, and media extraction keeps running. The similarity jobs are not cancelled, and _operationTimer keeps ticking into PositionOperationFeedback for a window that is already closed. Closing an editor window whose own Closed handler fails behaves the same way: every editor later in the _editors copy stays open.

The fix I want is to run each cleanup step separately. A failing step is caught, written to the log, and then the next step runs. App.Log is already in use in this file, in OnDragItemsCompleted, with an interpolated string, so I route failures through it in the same form. I add one small static helper that takes a short step name and an Action, runs it inside a try, and logs the step name, the exception type name and the exception message if it throws. Every aggregate Closed handler then passes its calls through this helper.

I thought about two other ways to do this. The first is one try/catch around the whole body of each handler. That stops the exception from reaching the later Closed handlers, but inside a handler the remaining steps are still skipped. OnClosedCancelWork would still leave the WebView and the timer alive when the update cancel throws. The second is to collect the exceptions and rethrow them as an AggregateException after the last step. That undoes the point of the change, because a rethrow from OnClosedSaveState would still cut off the handlers that follow it. The window is closing and nothing is left to recover in its code, so logging and continuing is the right response.

The loops need the same treatment one level down. In OnClosedCloseEditors and OnClosedCloseReferences, each Close call becomes its own step, so one window that fails to close does not keep the rest open. Both loops still iterate over the ToArray copies, because each editor's Closed handler still removes it from _editors while the loop runs. The existing comment about walking a copy stays true and stays as it is. The foreach variable is captured by a lambda that runs at once, inside the same iteration, so capture semantics cannot cause a problem.

CancelSimilarityJobsOnClosed also gets one step per job: one for _vm.SimilarityJob and one for each tab's SimilarityJob. A tab's job may well be the same object as the view model's job. That means it can be cancelled twice, which is also true today, so I am not changing how often Cancel is called. OnClosedCancelWork calls CancelSimilarityJobsOnClosed as one of its own steps. That makes the wrapping nested. It does no harm, and the outer wrapper only catches something if the loop itself fails, for instance if _tabs changes under it.

I keep the order of every step exactly as it is. The search query is saved before the column widths. _updateLifetime is cancelled before the WebView closes. The drag targets end before the mouse input is disposed. Some of these orders may matter; ending drag targets probably uses the mouse-input state. Only the failure behaviour changes. When nothing throws, the sequence of calls is identical to today's, so normal closes behave the same apart from the extra delegate allocations.

I am deliberately not touching the single-purpose handlers: CloseModelWebViewOnClosed, CloseModelThumbnailsOnClosed, CancelMediaExtractionOnClosed, EndDragTargetsOnClosed, DisposeMouseInputOnClosed and StopOperationTimerOnClosed. Each of them is one call. Within these lines they are invoked from the aggregate handlers, which now wrap them. Wrapping them again inside would only add noise. If one of them is also attached directly to Closed somewhere else, a throw there would still escape. That attachment still has to be checked, but it is not what this change addresses.

I name the steps with short fixed strings such as "close model WebView" or "save column widths". A log line then says which part of shutdown failed without needing a stack trace to find it. The message format follows the existing log call in this file, a lowercase free-text prefix followed by the details. No user data goes into the log except what ex.Message carries.

Two comments have to change. The file header describes the close handlers, so it now says that each step runs on its own and that a failing step is logged without stopping the rest. The doc comment on OnClosedSaveState says it runs first. That is still true, but it now also says that a failure while saving does not keep the later Closed handlers from running, because that is the case this handler matters most for. The comment on OnClosedCancelWork about _updateLifetime stays as it is.

The helper is static, since it touches no instance state. It catches Exception, not a narrower type. During shutdown I cannot predict which exception types the WebView, the thumbnail service, the CTS callbacks or an editor window might raise, and any of them should be treated the same way. Exceptions that cannot be caught, such as stack overflow, are unaffected either way.

A test should attach a callback that throws to the update lifetime token, close the window, and then check two things: the operation timer is stopped, and the media extraction token is cancelled. A second case should give two editors where the first one's Close throws, and check that the second editor still closes. A third case should make SaveSearchQuery throw and check that the column widths are still saved and that a handler attached after OnClosedSaveState still runs. In each case there should be exactly one log line that names the failing step.

With the new lines, the first example plays out differently. The callback throws and the AggregateException surfaces from _updateLifetime.Cancel inside the first step. It is logged as "close step cancel update lifetime failed: AggregateException: …", and then the WebView, thumbnails, media extraction, similarity jobs and timer steps all run in their usual order. On a close where no step throws, nothing is logged and the same calls happen in the same order as before.

@@ -4,7 +4,8 @@
  * is rebuilt, while other changes refresh the status bar, similarity banner and filter controls.
  * Drag handlers clear drop targets when a shell drag ends or leaves the window. Close handlers
  * cancel or dispose background work (model WebView, thumbnails, media extraction, similarity jobs,
- * timers, mouse input) so nothing outlives the window.
+ * timers, mouse input) so nothing outlives the window. Each close step runs on its own: a step that
+ * throws is logged and the steps after it, and the later Closed handlers, still run.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -134,29 +135,53 @@
     void CloseModelWebViewOnClosed(object _, WindowEventArgs __) => _modelWebView?.Close();
     void CloseModelThumbnailsOnClosed(object _, WindowEventArgs __) => _services.ModelThumbnails.Close();
     void CancelMediaExtractionOnClosed(object _, WindowEventArgs __) => _mediaExtractionCts?.Cancel();
-    void CancelSimilarityJobsOnClosed(object _, WindowEventArgs __) { _vm.SimilarityJob?.Cancel(); foreach (var tab in _tabs) tab.SimilarityJob?.Cancel(); }
+    void CancelSimilarityJobsOnClosed(object _, WindowEventArgs __)
+    {
+        // Each job is cancelled as its own step, so a job whose cancellation throws does not leave
+        // the other tabs' jobs running.
+        RunClosingStep("cancel similarity job", () => _vm.SimilarityJob?.Cancel());
+        foreach (var tab in _tabs)
+            RunClosingStep("cancel tab similarity job", () => tab.SimilarityJob?.Cancel());
+    }
     /// <summary>
     /// Runs first of the Closed handlers: a search typed but not yet confirmed joins the history,
-    /// and the list column widths are written once more.
-    /// </summary>
-    void OnClosedSaveState(object _, WindowEventArgs __) { SaveSearchQuery(); SaveColumnWidths(); }
+    /// and the list column widths are written once more. A failure while saving is logged and
+    /// does not keep the later Closed handlers from running.
+    /// </summary>
+    void OnClosedSaveState(object _, WindowEventArgs __)
+    {
+        RunClosingStep("save search query", () => SaveSearchQuery());
+        RunClosingStep("save column widths", () => SaveColumnWidths());
+    }
     /// <summary>
     /// Each editor's own Closed handler removes it from _editors, so the loop walks a copy.
     /// </summary>
-    void OnClosedCloseEditors(object _, WindowEventArgs __) { foreach (var editor in _editors.ToArray()) editor.Close(); }
-    void OnClosedCloseReferences(object _, WindowEventArgs __) { foreach (var window in _referenceWindows.ToArray()) window.Close(); }
-    void OnClosedReleaseInput(object sender, WindowEventArgs e) { EndDragTargetsOnClosed(sender, e); DisposeMouseInputOnClosed(sender, e); }
+    void OnClosedCloseEditors(object _, WindowEventArgs __)
+    {
+        foreach (var editor in _editors.ToArray())
+            RunClosingStep("close editor", () => editor.Close());
+    }
+    void OnClosedCloseReferences(object _, WindowEventArgs __)
+    {
+        foreach (var window in _referenceWindows.ToArray())
+            RunClosingStep("close reference window", () => window.Close());
+    }
+    void OnClosedReleaseInput(object sender, WindowEventArgs e)
+    {
+        RunClosingStep("end drag targets", () => EndDragTargetsOnClosed(sender, e));
+        RunClosingStep("dispose mouse input", () => DisposeMouseInputOnClosed(sender, e));
+    }
     /// <summary>
     /// Cancelling _updateLifetime ends update downloads and the launcher handshake with the window.
     /// </summary>
     void OnClosedCancelWork(object sender, WindowEventArgs e)
     {
-        _updateLifetime.Cancel();
-        CloseModelWebViewOnClosed(sender, e);
-        CloseModelThumbnailsOnClosed(sender, e);
-        CancelMediaExtractionOnClosed(sender, e);
-        CancelSimilarityJobsOnClosed(sender, e);
-        StopOperationTimerOnClosed(sender, e);
+        RunClosingStep("cancel update lifetime", () => _updateLifetime.Cancel());
+        RunClosingStep("close model WebView", () => CloseModelWebViewOnClosed(sender, e));
+        RunClosingStep("close model thumbnails", () => CloseModelThumbnailsOnClosed(sender, e));
+        RunClosingStep("cancel media extraction", () => CancelMediaExtractionOnClosed(sender, e));
+        RunClosingStep("cancel similarity jobs", () => CancelSimilarityJobsOnClosed(sender, e));
+        RunClosingStep("stop operation timer", () => StopOperationTimerOnClosed(sender, e));
     }
     /// <summary>
     /// A reload replaces every item, so a marquee still being dragged ends instead of selecting
@@ -199,6 +224,21 @@
     void OnOperationTimerTick(DispatcherQueueTimer _, object __) => PositionOperationFeedback();
     void StopOperationTimerOnClosed(object _, WindowEventArgs __) => _operationTimer.Stop();
     /// <summary>
+    /// Runs one step of closing the window. An exception is logged with the step name and
+    /// swallowed, so the steps after it and the remaining Closed handlers still run.
+    /// </summary>
+    static void RunClosingStep(string name, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            App.Log($"close step {name} failed: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+    /// <summary>
     /// Offset, anchor item with its top, and selected names, for restoring a list view's position.
     /// </summary>
     private sealed record ViewPosition(double Offset, string Anchor, double AnchorTop, string[] Selected);
